A projectile contact is resolved by two separate copies of the hit logic, one for normal play and one for a spin kick, and they have drifted apart. During a spin kick, a hard projectile that touches an invulnerable player removes the barrier again, restarts the blink and clears the current powerup, which can throw away a revive. The spin-kick copy also spawns impact effects that ignore which enemy fired. A death in mid-kick leaves the kick's hit collider switched on after a revive. Every hit should resolve the same way whether or not a kick is active.

Right now `OnTriggerEnter` splits on `hitcollider.enabled`. When the hit collider is off, any Projectile or ProjectileSoft contact goes through one large block. That block skips everything while `death` is set, spawns an impact effect unless the player is `invulnerable`, and then either lets a shield absorb the hit or kills the player if not invulnerable. When the hit collider is on, during a spin kick, soft projectiles are deflected for coins and hard projectiles fall into a second hand-written copy of the impact and death code. The two copies were clearly meant to behave the same, but they do not.

The most serious difference is how invulnerability is handled in the spin branch. Its guard is `getCurentPowerup() != "shield" && !invulnerable`, and the `else` catches both cases, shield or invulnerable, calling `destroyBarrier()` and `nullPowerup()`. Take a player with the revive powerup who has just used up a shield's grace or picked up revive while still blinking, then spin-kicks into a hard projectile. Today that contact hides the already hidden barrier, sets `invulnerable` again and calls `startInvulnerableState()` a second time. It also clears the powerup, so the revive is gone although no hit was taken. Outside a kick, the same contact with no shield does nothing. An invulnerable player should not lose anything to a projectile, so in the new flow invulnerability simply ignores the hit.

The second `startInvulnerableState()` call matters on its own. It uses `InvokeRepeating("blinking", 0f, 0.1f)` without cancelling a running schedule or resetting `blinkinviscnt`. Two schedules then tick the same counter, and the `>= 20` cutoff is reached early, so the grace period is shortened. The new flow no longer reaches `destroyBarrier()` while invulnerable, but `destroyBarrier()` is public. I make `startInvulnerableState()` cancel any pending `blinking` and reset the counter before scheduling, so a second call restarts the blink cleanly. The comment that 20 ticks make about 2 s then holds for every start.

The third problem is the collider after a death during a kick. The hit collider is switched off only by `switchMainCollider()`, and Update calls that only when `freezetimer` counts down past zero while airborne. Both death copies set `freezetimer = 0` directly, so that branch never runs. `revive()` does not touch the collider either. After a mid-kick death and a revive, `hitcollider.enabled` stays true, so the next soft projectile is deflected for coins and 2 points instead of counting as damage. The new shared death routine switches the main collider back before anything else runs. Outside a kick the collider is already off, so that call changes nothing there.

Then there are the impact effects. The normal path spawns `addImpact(impactpos, 0)` at `transform.position.x - 5` for left, laser and boomerang hits, except that boomerangs get a flipped `parImpactMea`. It spawns `addImpact(..., 1)` at `other.transform.position.x + 5` for the right, so the effect matches the enemy actually standing there. The spin copy always uses `parImpactMea` on the left, `parImpactBiu` at `other.transform.position.x - 15` on the right, and puts the boomerang impact at `+ 5`. With bertha on the left or cebol on the right, a spin-kick death shows the wrong character's impact. I take the normal path's placement as the correct one for both.

The fix I choose is to route every damaging contact through one method. It returns early when dead or invulnerable, spawns the impact, then either absorbs with a shield or kills. Both branches of `OnTriggerEnter` call it. The non-spin branch calls it for any projectile. The spin branch calls it for hard projectiles after the soft-deflect logic, which stays exactly as it is. The impact selection moves into its own helper next to `addImpact`. The death sequence moves into its own method next to `mental()`, because it is long and only that part differs in the ordering of side effects.

I considered patching only the spin branch's `else` to skip invulnerable contacts. That fixes the lost powerup, but it keeps two copies of a 30-line death sequence that have already drifted in three ways. The next change to dying, such as another powerup, would again have to be made twice. The file already shows the cost of that, so merging is the better fix.

For the death sequence I keep the first copy's order. The shadow shrinks, the freeze is cleared, `mental()` launches, the death animation plays, `death` and `jumped` are set, enemies stop, and "damaged" then "death" play. Then `beginSlowmo()` runs and either `waitNPrepareGameOver` or `normalSpeed` is invoked after 0.2 s, with `resetSP()` skipped during a super move. The spin copy ran `beginSlowmo()` before `stopEnemies()`. Neither reads the time scale, so that swap does not matter. Both copies play the same two sounds in the same order.

The shield branch also merges. The normal path deflects a volleyball, or destroys the projectile unless a super move is on, then calls `destroyBarrier()` and `nullPowerup()`. The spin path only removed the barrier and cleared the powerup, leaving the hard projectile alive. That projectile then crossed an invulnerable player harmlessly. With one path, a shield now consumes the projectile during a kick too, and the impact effect shows on a shielded hit in both cases, as it already did outside a kick.

There is one deliberate change outside the kick as well. Today an invulnerable player who is holding a shield again loses it to the next contact, because the shield check there does not look at `invulnerable`. After the merge the grace period ignores that contact, and the shield is kept for the next real hit. The same rule applies in both branches.

The edge cases are narrow. `death` was checked on different levels in the two copies: around everything in the normal path, and in the `other.tag == "Projectile" && !death` condition in the spin path. The merged method checks it first, so a dead player is still never hit twice. A soft projectile during a kick never reaches the hit method, so the volleyball and coin handling, including deflecting a volleyball while dead, is untouched. The tag test in the non-spin branch stays, so other triggers are still ignored.

Nothing public changes. `isInvulnerable`, `destroyBarrier`, `enableBarrier` and the counters keep their signatures. The game controller still sees the same calls: `resetSP`, `nullPowerup`, `isSuperMove`, `isLaser`, `isCallBoomerang` and `getCurentPowerup`. `deflectcnt` still counts only soft deflections. The comment in `OnTriggerEnter` on hard projectiles during a kick is rewritten, because the old one says hard projectiles during a kick are blocked by a shield or invulnerability in a way that no longer tells the whole story.

A test should pin down several cases. With the hit collider on, `invulnerable` true and powerup "revive", a Projectile contact must leave the powerup and barrier alone and schedule no second blink. Killing the player with the hit collider on must leave `hitcollider.enabled` false. After that death, a revive followed by a ProjectileSoft contact must kill rather than add coins. A spin-kick death from the right with cebol as the right enemy should spawn `parImpactDuo` at `other.transform.position.x + 5`.

Two worked examples make the difference concrete. A hard projectile arrives from the right at x 40 while the player spins at x 0, with no shield and no grace. Today that spawns `parImpactBiu` at x 25 and leaves the hit collider on. Afterwards it spawns the right enemy's effect at x 45 and turns the hit collider off. The same contact while blinking with revive held today clears revive and restarts the blink. Afterwards nothing happens.

@@ -289,7 +289,10 @@
 	}
 	
 	private void startInvulnerableState() {
-		// Toggles alpha every 0.1 s of scaled time.
+		// A blink already running is restarted from the beginning, so two schedules never share
+		// the counter. Toggles alpha every 0.1 s of scaled time.
+		CancelInvoke("blinking");
+		blinkinviscnt = 0;
 		InvokeRepeating("blinking", 0f, 0.1f);
 	}
 	
@@ -541,6 +544,39 @@
 		onground = false;
 		mentaljatuh = false;
 	}
+	/// <summary>
+	/// Death from a projectile, with or without a spin kick: launch, slow motion, then either the
+	/// game over check or the revive path.
+	/// </summary>
+	private void die() {
+		// Update only switches the hit collider off when the freeze runs out, which never happens
+		// once freezetimer is cleared here, so it is switched off now.
+		switchMainCollider();
+		shadowanim.Play ("shadow_mengecil");
+		airfreezed = false;
+		freezetimer = 0;
+		mental ();
+		anim.Play("satpam_mokad");
+		death = true;
+		jumped = true;
+		stopEnemies();
+		audioscript.playSound("damaged");
+		audioscript.playSound("death");
+		// Slow motion makes the 0.2 s Invoke below last about 1 real second.
+		beginSlowmo();
+		if(gamecontroller.GetComponent<GameControllerScript>().getCurentPowerup() != "revive")
+		{
+			Invoke("waitNPrepareGameOver",0.2f);
+		}
+		else
+		{
+			if(!gamecontroller.GetComponent<GameControllerScript>().isSuperMove())
+			{
+				gamecontroller.GetComponent<GameControllerScript>().resetSP();
+			}
+			Invoke("normalSpeed", 0.2f);
+		}
+	}
 	private void resetTint(){
 		GetComponent<tk2dSprite> ().color = Color.white;
 	}
@@ -569,75 +605,60 @@
 		}
 	}
  
+	/// <summary>
+	/// Impact effect for a hit. Projectiles from the left, lasers and boomerangs use the left-side
+	/// effect; a boomerang always shows the flipped mea impact.
+	/// </summary>
+	private void spawnHitImpact(Collider other) {
+		if(other.transform.position.x < transform.position.x || gamecontroller.GetComponent<GameControllerScript>().isLaser() || gamecontroller.GetComponent<GameControllerScript>().isCallBoomerang()) {
+			Vector2 impactpos = new Vector2(transform.position.x - 5, other.transform.position.y);
+			if(!gamecontroller.GetComponent<GameControllerScript>().isCallBoomerang()) {
+				addImpact(impactpos, 0);
+			} else {
+				Transform boom = Instantiate(parImpactMea, impactpos, Quaternion.identity);
+				boom.localScale = new Vector2(-1.5f,1.5f);
+			}
+		} else {
+			Vector2 impactpos = new Vector2(other.transform.position.x + 5, other.transform.position.y);
+			addImpact(impactpos, 1);
+		}
+	}
+	
+	/// <summary>
+	/// One damaging contact, resolved the same way whether or not a spin kick is active: ignored
+	/// while dead or invulnerable, absorbed by a shield, fatal otherwise.
+	/// </summary>
+	private void takeHit(Collider other) {
+		if(death || invulnerable) {
+			return;
+		}
+		spawnHitImpact(other);
+		// A shield absorbs the hit, removes the barrier, starts about 2 s of invulnerability and
+		// clears the powerup.
+		if(gamecontroller.GetComponent<GameControllerScript>().getCurentPowerup() == "shield")
+		{
+			if(other.name == "VolleyBall(Clone)") {
+				other.GetComponent<volleyScript>().deflect();
+			} else {
+				if(!gamecontroller.GetComponent<GameControllerScript>().isSuperMove()) {
+					Destroy(other.gameObject);
+				}
+			}
+			destroyBarrier();
+			gamecontroller.GetComponent<GameControllerScript>().nullPowerup();
+		}
+		else
+		{
+			die();
+		}
+	}
+ 
 	void OnTriggerEnter(Collider other) {
 		// Hit collider off means no spin kick is active, so any projectile is a hit.
 		if(!hitcollider.enabled) {
 			if(other.tag == "Projectile" || other.tag == "ProjectileSoft")
 			{
-				if(!death)
-				{
-					if(!invulnerable) {
-						// Projectiles from the left, lasers and boomerangs all use the left-side
-						// effect.
-						if(other.transform.position.x < transform.position.x || gamecontroller.GetComponent<GameControllerScript>().isLaser() || gamecontroller.GetComponent<GameControllerScript>().isCallBoomerang()) {
-							if(!gamecontroller.GetComponent<GameControllerScript>().isCallBoomerang()) {
-								Vector2 impactpos = new Vector2(transform.position.x - 5, other.transform.position.y);
-								addImpact(impactpos, 0);
-							} else {
-								Vector2 impactpos = new Vector2(transform.position.x - 5, other.transform.position.y);
-								Transform boom = Instantiate(parImpactMea, impactpos, Quaternion.identity);
-								boom.localScale = new Vector2(-1.5f,1.5f);
-							}
-						} else {
-							Vector2 impactpos = new Vector2(other.transform.position.x + 5, other.transform.position.y);
-							addImpact(impactpos, 1);
-						}
-					}
-					// A shield absorbs the hit, removes the barrier, starts about 2 s of
-					// invulnerability and clears the powerup.
-					if(gamecontroller.GetComponent<GameControllerScript>().getCurentPowerup() != "shield")
-					{
-						if(!invulnerable)
-						{
-							shadowanim.Play ("shadow_mengecil");
-							airfreezed = false;
-							freezetimer = 0;
-							mental ();
-							anim.Play("satpam_mokad");
-							death = true;
-							jumped = true;
-							stopEnemies();
-							audioscript.playSound("damaged");
-							audioscript.playSound("death");
-							// Slow motion makes the 0.2 s Invoke below last about 1 real second.
-							beginSlowmo();
-							if(gamecontroller.GetComponent<GameControllerScript>().getCurentPowerup() != "revive")
-							{
-								Invoke("waitNPrepareGameOver",0.2f);
-							}
-							else
-							{
-								if(!gamecontroller.GetComponent<GameControllerScript>().isSuperMove())
-								{
-									gamecontroller.GetComponent<GameControllerScript>().resetSP();
-								}
-								Invoke("normalSpeed", 0.2f);
-							}
-						}
-					}
-					else
-					{
-						if(other.name == "VolleyBall(Clone)") {
-							other.GetComponent<volleyScript>().deflect();
-						} else {
-							 if(!gamecontroller.GetComponent<GameControllerScript>().isSuperMove()) {
-								Destroy(other.gameObject);
-							 }
-						}
-						destroyBarrier();
-						gamecontroller.GetComponent<GameControllerScript>().nullPowerup();
-					}
-				}
+				takeHit(other);
 			}
 			} else {
 			// During a spin kick, soft projectiles are deflected for coins (2 with multiplier,
@@ -669,46 +690,10 @@
 					}
 				}
 				
-				// Hard projectiles still kill during a spin kick unless a shield or
-				// invulnerability is active.
-				if(other.tag == "Projectile" && !death) {
-					if(gamecontroller.GetComponent<GameControllerScript>().getCurentPowerup() != "shield" && !invulnerable) {
-						if(other.transform.position.x < transform.position.x || gamecontroller.GetComponent<GameControllerScript>().isLaser() || gamecontroller.GetComponent<GameControllerScript>().isCallBoomerang()) {
-							if(!gamecontroller.GetComponent<GameControllerScript>().isCallBoomerang()) {
-								Vector2 impactpos = new Vector2(transform.position.x - 5, other.transform.position.y);
-								Instantiate(parImpactMea, impactpos, Quaternion.identity);
-							} else {
-								Vector2 impactpos = new Vector2(transform.position.x + 5, other.transform.position.y);
-								Transform boom = Instantiate(parImpactMea, impactpos, Quaternion.identity);
-								boom.localScale = new Vector2(-1.5f,1.5f);
-							}
-						} else {
-							Vector2 impactpos = new Vector2(other.transform.position.x - 15, other.transform.position.y);
-							Instantiate(parImpactBiu, impactpos, Quaternion.identity);
-						}
-						airfreezed = false;
-						freezetimer = 0;
-						mental ();
-						shadowanim.Play ("shadow_mengecil");
-						anim.Play("satpam_mokad");
-						death = true;
-						jumped = true;
-						beginSlowmo();
-						stopEnemies();
-						audioscript.playSound("damaged");
-						audioscript.playSound("death");
-						if(gamecontroller.GetComponent<GameControllerScript>().getCurentPowerup() != "revive") {
-							Invoke("waitNPrepareGameOver",0.2f);
-						} else {
-							if(!gamecontroller.GetComponent<GameControllerScript>().isSuperMove()) {
-								gamecontroller.GetComponent<GameControllerScript>().resetSP();
-							}
-							Invoke("normalSpeed", 0.2f);
-						}
-					} else {
-						destroyBarrier();
-						gamecontroller.GetComponent<GameControllerScript>().nullPowerup();
-					}
+				// Hard projectiles hit exactly as they do outside a spin kick: ignored while dead
+				// or invulnerable, absorbed by a shield, fatal otherwise.
+				if(other.tag == "Projectile") {
+					takeHit(other);
 				}
 		}
 	}
